The heap only lets elements leave from the top. A caller that queued something and no longer wants it has to extract everything above it and add those elements back, or clear the heap and start over. Please add a public Remove(item) that takes one element equal to the given item out of the heap, wherever it sits, and returns true, or returns false and leaves the heap alone when there is no such element. Later extractions must still come out in the right order, and adding and extracting must behave as they do now.

The only single-element way out today is ExtractDominating. It takes the top through GetMin, writes the last element over index 0, drops the last slot and walks down from there. Nothing accepts an arbitrary element, so withdrawing a queued item that is not on top means popping until it surfaces and then adding the survivors back. That is a lot of movement for one deletion, and it is easy to get wrong in calling code.

The technique ExtractDominating uses at the root works at any index: overwrite the unwanted slot with the last element, shrink the list by one, then restore the order around that slot. What stops me from reusing it is that both walks are bound to their entry points. The upward one starts from a local set to the last index inside Add, and the downward one starts from a local fixed at 0 inside ExtractDominating. If each walk takes its starting index as a parameter, Add and ExtractDominating keep their behaviour by passing the same starts they use now, and Remove can begin anywhere. I prefer that to copying the loops, since two copies of the ordering rule would drift apart.

Removing from the middle needs both directions, which is the part most easily missed. The last element may come from a different branch than the slot it fills, so it can belong above its new parent. Take a min heap holding 1, 10, 2, 11, 12, 3, 4 in list order and remove 11, which sits at index 3. The final 4 lands at index 3 under the 10 at index 1. A downward walk alone finds no children there and would leave 4 below 10. With the upward walk the two swap, and the list becomes 1, 4, 2, 10, 12, 3, which is a valid heap. Under the present code a caller has to extract 1, 2, 3, 4, 10 and 11 and then add five of them back to get the same contents.

The opposite case also occurs. Removing 2 from that same heap puts 4 at index 2 with 3 as its child at index 5, so it has to sink, giving 1, 10, 3, 11, 12, 4. Calling the upward walk first and the downward walk second covers both without a test to choose between them. If the replacement rises, the slot receives a former ancestor of everything beneath it, which already dominates that subtree, so the downward walk stops at once. Ties are harmless, because MinHeap and MaxHeap both count equal elements as dominating.

One boundary needs a guard. When the item found is itself the last element, the slot vanishes with RemoveAt and its index equals the new Count. Walking up from there would read past the end of the list, so the walks run only when the index is still below Count. This also covers a heap of one element, which simply ends up empty.

For matching I use the list's IndexOf, which applies the default equality of T, and not a zero result from Comparer. A comparer often looks at a priority alone, so two different entries can tie, and removing whichever tied entry came first would quietly drop the wrong one. The doc comment should state this, since a caller with a custom comparer might assume the reverse. With duplicates, just one copy goes.

The search is linear in the number of elements, while the repair only follows one path of the tree. Keeping a map from element to index would make lookup faster, but every swap would have to maintain it and every user of the heap would pay for it. That is too much for an occasional removal.

Tests should pin down the rising case and the sinking case above by draining the heap afterwards and checking the order, and do the same for a MaxHeap. They should also remove the last slot, the root, the only element, one of two duplicates, and an absent item, where the result is false and Count is unchanged. A comparer that ties two unequal elements should show that the requested one leaves.

@@ -1,7 +1,8 @@
 /*
  * Keeps the elements in a list laid out as a binary tree, where index i has children 2i+1 and 2i+2
  * and parent (i-1)/2, and each parent dominates its children. Add appends an element and sifts it
- * up; ExtractDominating moves the last element to the root and sifts it down. Subclasses supply
+ * up; ExtractDominating moves the last element to the root and sifts it down. Remove fills the
+ * freed slot with the last element and sifts it whichever way it has to go. Subclasses supply
  * Dominates, and the comparer falls back to Comparer<T>.Default.
  */
 using System.Collections.Generic;
@@ -41,7 +42,11 @@
         public void Add(T item)
         {
             m_items.Add(item);
-            var i = m_items.Count - 1;
+            SiftUp(m_items.Count - 1);
+        }
+
+        private void SiftUp(int i)
+        {
             while (i > 0) {
                 var parent = (i - 1) / 2;
                 // Sifting up stops as soon as the parent dominates. For example, adding 1 to the
@@ -74,10 +79,39 @@
             var top = GetMin();
             var last = m_items.Count - 1;
             // The last element overwrites the root before it is removed, which keeps the list
-            // dense. With a single element the list empties and the loop finds no children.
+            // dense. With a single element the list empties and SiftDown finds no children.
             m_items[0] = m_items[last];
             m_items.RemoveAt(last);
-            var i = 0;
+            SiftDown(0);
+            return top;
+        }
+
+        /// <summary>
+        /// Removes one element equal to item, wherever it sits, and returns true; returns false
+        /// when there is none. Elements are matched by the default equality of T, not by the
+        /// comparer, so an element that merely ties with item is left alone.
+        /// </summary>
+        public bool Remove(T item)
+        {
+            var index = m_items.IndexOf(item);
+            if (index < 0) {
+                return false;
+            }
+            var last = m_items.Count - 1;
+            m_items[index] = m_items[last];
+            m_items.RemoveAt(last);
+            // The moved element may come from another branch, so it can belong above its new
+            // parent as well as below its new children. At most one of the two calls moves
+            // anything. If the removed element was the last one, there is no slot to repair.
+            if (index < m_items.Count) {
+                SiftUp(index);
+                SiftDown(index);
+            }
+            return true;
+        }
+
+        private void SiftDown(int i)
+        {
             while (true) {
                 var left = i * 2 + 1;
                 var right = left + 1;
@@ -96,7 +130,6 @@
                 Swap(i, best);
                 i = best;
             }
-            return top;
         }
 
         private void Swap(int a, int b)
